Two of the payroll window tests can pass without the edit they are about ever taking place. If the click meant to open a timecard detail for editing, or an employee list for renaming, has no effect, the buttons simply keep the texts and state the closing assertions expect, so the test stays green. A window that no longer lets anyone edit would go unnoticed. These tests should fail when an edit does not begin, or when a button they press cannot be pressed, and should say which button it was. Everything they check today must still be checked.

The timecard detail test clicks the Edit button twice, once to enter edit mode and once to cancel, and then asserts that the text is "&Edit". That is also the text the button should carry before anything is clicked, so the assertion cannot tell an edit that was opened and cancelled from one that never opened. The figure checked next, 7.5 in the totals row, is the value the timecard was created with, and it is just as true of a window nobody has touched.

The employee list test has the same hole. It clicks btnEditList, changes the name, saves, and asserts that btnDeleteList reads "&Delete", with a comment saying this means the window is out of the edit. It then requires four buttons to be enabled. If the click on btnEditList does nothing, the delete button never stops reading "&Delete" and nothing gets disabled, so all of it holds without any rename having started.

What makes this easy to miss is how PerformClick behaves in Windows Forms. When the button cannot be selected, because it or one of its parents is disabled or hidden, the method returns without raising Click and without any exception. The detail test does wait for the Edit button to be enabled, but it switches to the default view after that wait, and enabled does not mean visible. The list test waits only for the contact list to be filled and the save button to be enabled; btnNewList and btnEditList are clicked with no check on their state at all.

Two checks are needed, because there are two ways to end up without an edit. One is a click that is swallowed, which I catch in a small Click helper that asserts CanSelect before calling PerformClick and passes the button's name as the message. The other is a click that arrives but whose handler does not start the edit, which only the window's own state can show. For that I assert between the clicks that the Edit button no longer reads "&Edit", and after btnEditList that the delete button no longer reads "&Delete". The helper alone would miss a broken handler, and the text checks alone would report a swallowed click without saying why.

Take a detail window whose Edit handler does nothing. Under the present lines the text is "&Edit" after the first click and "&Edit" after the second, and the test passes. Under the new lines the first click goes through, since the button can be selected, and then the NotEqual check fails because the text is still "&Edit". Now take a list page where btnEditList is disabled after the first save. At present the click is ignored, the name box is filled anyway, and the text assertion sees "&Delete"; only the final loop could object, and not if the second save enables the button again. With the helper the test stops at that click with "btnEditList" as its message.

I use NotEqual and do not spell out the text shown during an edit. It is probably some form of Cancel, but nothing in these lines states it, and the tests only need to know that the mode changed. No polling is needed either: the existing assertions read both texts straight after a click, so they already rely on the change being made before PerformClick returns. That the delete button's text changes during a list edit I take from the "out of the edit" comment, so it should be confirmed when the test is first run.

In the list test I also assert "&Delete" after the first save. Without it, a window still stuck in the new-list state could already show another text, and the NotEqual after btnEditList would pass for the wrong reason. With it, the text has to go from "&Delete" to something else and back, which ties the change to the edit click. I make no such claim about the text while a new list is being entered, because nothing here says what it should be.

The closing assertions stay as they are in meaning, including the four enabled buttons. The tests still do not read back the stored name of the renamed list; that is a separate question from whether the edit happens. The helper takes a Button, so the list buttons found by name keep their cast, and a missing control still fails with an exception, now when the helper reads CanSelect.

@@ -257,10 +257,14 @@
                     Button edit = (Button)Find(detail, "buttonEdit");
                     Assert.True(ProgramShell.WaitFor(() => sheet.RowCount == 3 && edit.Enabled, 20));
                     ((RadioButton)Find(detail, "radioButtonDefaultView")).Checked = true;
-                    // The first click enters edit mode and the second cancels it. After that the
-                    // button's text must be back to "&Edit".
-                    edit.PerformClick();
-                    edit.PerformClick();
+                    // The first click enters edit mode, which the button shows by no longer
+                    // reading "&Edit". Without this check, a click that starts no edit would leave
+                    // nothing to cancel and the assertions below would hold all the same.
+                    Click(edit);
+                    Assert.NotEqual("&Edit", edit.Text);
+                    // The second click cancels the edit. After that the button's text must be
+                    // back to "&Edit".
+                    Click(edit);
                     Assert.Equal("&Edit", edit.Text);
                     // Cell [2, 3] is the figure that must still read 7.5 after the cancel, the
                     // same value the timecard was created with.
@@ -287,17 +291,26 @@
                     // Save being enabled and the contact list being filled show that the page has
                     // finished loading. Clicking earlier would act on an empty list.
                     Assert.True(ProgramShell.WaitFor(() => contacts.Items.Count > 0 && save.Enabled, 20));
+                    // The delete button reads "&Delete" only while no list is being edited, so its
+                    // text tells whether an edit is under way.
+                    Button delete = (Button)Find(lists, "btnDeleteList");
                     // A new list saved, then renamed.
-                    ((Button)Find(lists, "btnNewList")).PerformClick();
+                    Click((Button)Find(lists, "btnNewList"));
                     Find(lists, "tbEmployeeList").Text = "Crew " + stamp;
                     // The first contact is checked so that the new list has a member; at least one
                     // contact must be listed.
                     contacts.SetItemChecked(0, true);
-                    save.PerformClick();
-                    ((Button)Find(lists, "btnEditList")).PerformClick();
+                    Click(save);
+                    // The text is checked before the rename too, so that the change seen next can
+                    // only come from the click on btnEditList.
+                    Assert.Equal("&Delete", delete.Text);
+                    Click((Button)Find(lists, "btnEditList"));
+                    // Without an edit under way here, the buttons would end up enabled simply
+                    // because nothing had ever disabled them.
+                    Assert.NotEqual("&Delete", delete.Text);
                     Find(lists, "tbEmployeeList").Text = "Crew B " + stamp;
-                    save.PerformClick();
-                    Assert.Equal("&Delete", Find(lists, "btnDeleteList").Text); // out of the edit
+                    Click(save);
+                    Assert.Equal("&Delete", delete.Text); // out of the edit
                     // Assert.All passes each button's name as the message, so a failure names the
                     // disabled button.
                     Assert.All(new[] { "btnSave", "btnEditList", "btnNewList", "btnDeleteList" }, name => Assert.True(Find(lists, name).Enabled, name));
@@ -421,6 +434,16 @@
             return timeCard;
         }
 
+        private static void Click(Button button)
+        {
+            // PerformClick returns without raising Click, and without any error, when the button
+            // or one of its parents is disabled or hidden. CanSelect is the condition it goes by,
+            // so asserting it first stops the test at the button that could not be clicked, with
+            // the button's name as the message.
+            Assert.True(button.CanSelect, button.Name);
+            button.PerformClick();
+        }
+
         private static Control Page(AdministrationForm admin, string name)
         {
             TabControl tabs = (TabControl)Find(admin, "tcAdmin");
